The dialog that optimizes the ODX database can run for several minutes. While it runs, the user sees only a progress bar, so it is hard to tell whether a slow step is still working or has stalled. The total transformation time appears only at the end, and only if the log panel happens to be expanded. If the dialog closes itself after success, the time is never shown. The compact dialog should show how long the transformation has been running, update it about once a second, and leave the final time visible when the run ends.

Today the dialog records `transformatorStartTime` in `Generate` and uses it in exactly one place. At the end of `ProcessExited`, on success, the elapsed span is formatted with `{0:hh\:mm\:ss}` and appended to `outPutTextBox` after the `GUI_TRANSFORMATION_TIME` prefix. That branch runs only when `closeDialogAfterSuccess` is false, which means the user has expanded the log panel. In the default compact layout the form either closes without ever showing the time or, on failure, shows nothing about time at all. During the run the only feedback is the progress bar. If the transformator prints no progress line for a while, the bar simply sits still.

I want a small label in the compact area that shows the running elapsed time and keeps its last value when the run finishes. The compact layout has room for it. `expandLog` sits at x 7 with width 74 and `cancelButton` sits at x 321, both at y 58. The strip between them is empty, so an auto-sized label at (87, 63), anchored top-left, fits without changing the window sizes. `ShowEvent` and `ExpandWindow` force those sizes, so they can stay as they are.

For the periodic refresh I use a `System.Windows.Forms.Timer` with a 1000 ms interval rather than a thread or a `System.Threading.Timer`. A forms timer raises `Tick` on the UI thread, so the handler can set the label text directly, without going through `InvokeIfRequired`. The file already imports `System.Threading`, so the bare name `Timer` would be ambiguous. I therefore spell out `System.Windows.Forms.Timer` in the field and in the designer section, which matches how the other controls are declared.

The designer pattern for components that need disposal is to create `components` as a `System.ComponentModel.Container` and pass it to the timer's constructor. The existing `Dispose` override already disposes `components` when it is non-null. Today it is always null, so that branch is dead. After this change it disposes the timer, and `Dispose` itself needs no change.

The label text reuses the existing `GUI_TRANSFORMATION_TIME` resource and the same `hh\:mm\:ss` format string the success branch already uses. That way the live label and the final line in the log read the same. It also avoids adding a new resource string, which would mean touching the resource files. A single private method builds the text from `DateTime.Now - transformatorStartTime`. The tick handler calls it, and the stop path calls it once more so the label shows the exact final time, not the value from up to a second earlier.

The timer starts in `Generate`, right after `transformatorStartTime` is set, and the label is filled immediately so it does not stay blank for the first second. I start it before `StartTransformator` rather than after. If the process starts and exits very fast, the stop request from `ProcessExited` has to come after the start. `Generate` runs on the UI thread and the stop is marshalled to that same thread, so starting first avoids any ordering doubt. If `StartTransformator` returns false, `Generate` calls `Close`, and the timer is stopped in `OnClosed`, so it never keeps ticking on a closed dialog.

`ProcessExited` is wired to the adapter's `Exited` event and probably runs on a worker thread; its existing `InvokeIfRequired` calls suggest as much. Stopping a forms timer from another thread is not safe, so the stop method wraps `Stop` and the final label update in `InvokeIfRequired(this, ...)`. I call it once in `ProcessExited`, after the wait loop that settles `transformationSuccessful` and before the branch on that flag. Both outcomes freeze the time at the same moment. That moment includes the up-to-ten-second polling for `transformatorAdapter.TransformationSuccessful`, just as the existing log line does when it is computed in the success branch.

`OnClosed` also gets an unconditional `elapsedTimer.Stop()` right after `base.OnClosed(e)`. That covers the cancel path, where `CancelClick` closes the form while the process is still running, and the early-close path in `Generate`. Calling `Stop` on a timer that is already stopped is harmless. `OnClosed` runs on the UI thread, so no marshalling is needed there.

Here is how it plays out. Say the run starts at 10:00:00 and the process exits successfully at 10:02:05 with the log collapsed. Today the user sees the bar reach its end and the dialog closes, with no time shown anywhere. With the label, the user sees `GUI_TRANSFORMATION_TIME` followed by 00:00:00, then 00:00:01 and so on, up to 00:02:05. The dialog then still closes, as `closeDialogAfterSuccess` demands. Now say a run fails after 40 seconds. Today the log expands and the failure message is displayed, but nothing says how long it ran. With the label, it stays at 00:00:50, the 40 seconds plus the ten-second wait loop, next to the Close button, together with the existing expanded log and message.

Nothing a caller relies on changes. The constructor signature, `DatabasePath` and `TransformationSuccessful` stay as they are, and the success branch still appends the same time line to `outPutTextBox` when the log is expanded. The label is one more control added to `Controls`, with the next free `TabIndex` of 10. Its initial text is empty, so the form looks the same in the designer until a run starts.

A test should check three things. The label holds the prefixed, formatted time shortly after the dialog is shown. The timer is no longer enabled after `ProcessExited` has run, whether the run succeeded or failed. The timer is also stopped after the dialog is closed via cancel. A good check for the final value is that the label text equals the prefix plus the formatted difference between the exit moment and `transformatorStartTime`, down to the second.

@@ -43,6 +43,8 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label infoLabel;
         private System.Windows.Forms.Button expandLog;
+        private System.Windows.Forms.Label elapsedTimeLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         // true if dialog should be closed after the odx database has been optimized successfully
         private bool closeDialogAfterSuccess = true;
@@ -149,6 +151,8 @@
 
             progressBar.Style = ProgressBarStyle.Continuous;
             transformatorStartTime = System.DateTime.Now;
+            UpdateElapsedTimeLabel();
+            elapsedTimer.Start();
             transformatorAdapter = new TransformatorAdapter(MessagesHandlerWrapper);
 
             transformatorAdapter.OutputHandler += OutputHandler;
@@ -215,6 +219,8 @@
                 Thread.CurrentThread.Join(100);
             }
 
+            this.StopElapsedTimer();
+
             if (!transformationSuccessful)
             {
                 this.SetCloseToCancelButton();
@@ -253,6 +259,29 @@
         private void SetCloseToCancelButton()
         {
             InvokeIfRequired(cancelButton, () => cancelButton.Text = torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.I2S_DIALOG_CLOSE);
+        }
+
+        /// <summary>Refreshes the elapsed time while the transformation is running.</summary>
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateElapsedTimeLabel();
+        }
+
+        /// <summary>Shows the time elapsed since the transformation was started.</summary>
+        private void UpdateElapsedTimeLabel()
+        {
+            TimeSpan elapsedTime = System.DateTime.Now - transformatorStartTime;
+            elapsedTimeLabel.Text = torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.GUI_TRANSFORMATION_TIME + string.Format(@"{0:hh\:mm\:ss}", elapsedTime);
+        }
+
+        /// <summary>Stops the elapsed time display and keeps the final time visible.</summary>
+        private void StopElapsedTimer()
+        {
+            InvokeIfRequired(this, () =>
+            {
+                elapsedTimer.Stop();
+                UpdateElapsedTimeLabel();
+            });
         }
 
         /// <summary>Runs the action on the thread of the control, at once where that is the current thread.</summary>
@@ -292,6 +321,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            elapsedTimer.Stop();
             if (!transformationSuccessful && transformatorAdapter != null)
             {
                 transformatorAdapter.KillProcess();
@@ -337,11 +367,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cancelButton = new System.Windows.Forms.Button();
             this.outPutTextBox = new System.Windows.Forms.RichTextBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.infoLabel = new System.Windows.Forms.Label();
             this.expandLog = new System.Windows.Forms.Button();
+            this.elapsedTimeLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // cancelButton
@@ -393,12 +426,27 @@
             this.expandLog.UseVisualStyleBackColor = true;
             this.expandLog.Click += new System.EventHandler(this.ExpandLogClick);
             //
+            // elapsedTimeLabel
+            //
+            this.elapsedTimeLabel.AutoSize = true;
+            this.elapsedTimeLabel.Location = new System.Drawing.Point(87, 63);
+            this.elapsedTimeLabel.Name = "elapsedTimeLabel";
+            this.elapsedTimeLabel.Size = new System.Drawing.Size(0, 13);
+            this.elapsedTimeLabel.TabIndex = 10;
+            this.elapsedTimeLabel.Text = "";
+            //
+            // elapsedTimer
+            //
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
+            //
             // GenerateBinaryDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(406, 89);
             this.ControlBox = false;
+            this.Controls.Add(this.elapsedTimeLabel);
             this.Controls.Add(this.expandLog);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.progressBar);
